The row-count checks in the ApplyUpdates test repeat the same AS_GetRecords boilerplate twice. They also quietly share one `parameters` variable, so the second count gets whatever the first call handed back rather than DBNull.Value. The counts should read as simple assertions on the employees row total, with every count made from the same inputs, so a change in the result points at the server and not at leftover state.

The AS_ApplyUpdates test checks the table size twice. First it expects 5 after the two inserts, then 3 after `server.Restart()`. Each time it spells out the whole `AS_GetRecords("employees", -1, out recsOut, 0, "", ref parameters, ref owner)` call. One `object parameters = DBNull.Value` and one `int recsOut` are declared before the first count and reused by the second. Neither value matters to the test itself, which only wants the row count, but `parameters` leaks between the two calls.

That leak is the real weakness. Another test in this class expects the ref parameters to come back as "" after AS_GetRecords. So today the first count sends DBNull.Value and the second sends "", whatever the first call left there. The two counts look identical but are not. If the server ever treated an empty-string parameter differently from DBNull.Value, the 3 after the restart would fail for a reason that has nothing to do with the delta not being replayed.

I want one local function in that test that builds fresh scratch state on every call: a new `parameters` set to DBNull.Value and a new `recsOut`. It runs the same GetRecords call and returns the count. The asserts then become `Assert.Equal(5, CountEmployees())` and `Assert.Equal(3, CountEmployees())`. I prefer a local function to a class-level helper because it can capture `bridge` and `owner` directly. It doesn't need to know the bridge's declared type, which this test never names and only gets through `var`. Passing the captured `owner` by ref from inside the local function is allowed, so `owner` stays shared with the AS_ApplyUpdates calls exactly as before. The outer `parameters` and `recsOut` declarations go away. That also avoids any clash with the same names inside the local function.

Take the first count. Today it sends DBNull.Value, gets 5 back in `recsOut`, and leaves "" in `parameters`. The second count, after the restart, then sends "" and expects 3. With the local function, both counts send DBNull.Value, a Count of -1 and an empty command text, and return 5 and 3. The expected numbers and their comments stay exactly as they are. The Restart step and the `Assert.Throws<COMException>` around the replayed delta are untouched, so the test still checks that the failed AS_ApplyUpdates did not sneak row 12 onto the new server. `errors` is still passed by out inside that lambda and needs nothing new.

The local function has to sit inside the `using` block so that `bridge` is in scope and still open. I place it right after `int errors;`, before the deltas, with a short comment explaining why it resets the parameter list each time. The reconnect test has a similar single count. With only one use there, nothing leaks between calls, so I leave it alone rather than widen this change. No assertion is dropped or loosened; the same values are checked with steadier inputs.

@@ -77,6 +77,15 @@
         {
             object owner = null;
             int errors;
+            // Counts the employees rows with the same inputs every time: a fresh DBNull.Value
+            // parameter list, because the call hands "" back through it, and no Count limit.
+            int CountEmployees()
+            {
+                object parameters = DBNull.Value;
+                int recsOut;
+                bridge.AS_GetRecords("employees", -1, out recsOut, 0, "", ref parameters, ref owner);
+                return recsOut;
+            }
             object[] names = { "id", "name" };
             object result = bridge.AS_ApplyUpdates("employees", new object[] { names, new object[] { 10, "Eva" } }, -1, out errors, ref owner);
             // With no failed rows the server returns null, which the caller receives as
@@ -91,17 +100,13 @@
             Assert.Equal(new object[] { 10, "Duplicate" }, Server.Row(result, 1));
             Assert.Equal(2, ((object[])result).Length);
 
-            object parameters = DBNull.Value;
-            int recsOut;
-            bridge.AS_GetRecords("employees", -1, out recsOut, 0, "", ref parameters, ref owner);
             // Three seed rows plus Eva and Raul give 5.
-            Assert.Equal(5, recsOut);
+            Assert.Equal(5, CountEmployees());
 
             // After a lost connection the delta is not applied again: the new server keeps its 3 rows.
             server.Restart();
             Assert.Throws<COMException>(() => bridge.AS_ApplyUpdates("employees", new object[] { names, new object[] { 12, "Ines" } }, -1, out errors, ref owner));
-            bridge.AS_GetRecords("employees", -1, out recsOut, 0, "", ref parameters, ref owner);
-            Assert.Equal(3, recsOut);
+            Assert.Equal(3, CountEmployees());
         }
     }
 
